Windows that draw their own frame have no way to open the system menu themselves. This interop layer can fetch and rebuild a window's system menu, but nothing can show it at the cursor, enable its items to match the window's state, or pass the user's choice back to the window. Right-clicking the custom caption or clicking the window icon therefore does nothing, unlike in a standard window. I want one call that opens the system menu at a given screen point and sends the chosen command to the window. Restore, Move, Size, Minimize and Maximize should be enabled or greyed to match whether the window is maximized or minimized. The hit-test and message ids that callers need to detect those clicks should be available too.

Today the User32 class declares GetSystemMenu, GetMenuItemCount, DeleteMenu, AppendMenu and CreatePopupMenu, so a window can fetch its own copy of the system menu and rebuild it. Nothing declared here can display a menu. TrackPopupMenu is missing, and so is any way to enable or grey an item once the menu exists. A window with a custom frame can get the menu handle, but it can never show that menu to the user.

The frame work around this file points to custom frames. There is WM_NCCALCSIZE, WM_NCHITTEST, WM_NCPAINT and a caption button whose hit-test code defaults to HTTRANSPARENT. A window like that probably answers WM_NCHITTEST itself and paints its own caption. Any default handling of a right-click on the caption, or a click on the icon, then either doesn't happen or looks like the old unthemed frame.

The ids needed to detect those clicks are also missing. NcHitTestResult jumps from HTCAPTION = 2 to HTMINBUTTON = 8, so the icon area, code 3, has no name. If a caller casts a received 3 to the enum, it gets an unnamed value. WindowMessage stops at WM_NCLBUTTONDOWN = 0x00A1 among the non-client button messages, so a right-button release over the frame, 0x00A5, has no name either.

The code itself suggests one shortcut: post WM_SYSCOMMAND with SC_KEYMENU, which is already declared, and let the default procedure open the menu. I'm not taking that route. It opens the menu at the window's top-left corner rather than at the cursor, and it goes back through the default frame handling that a custom frame is trying to avoid. It also gives the caller no say in the enabled state of the items.

So I'm adding one public helper to User32 that takes the window handle and a screen point. It first fetches the window's own menu with GetSystemMenu(hWnd, false), the modifiable copy, so items appended by callers appear too. It then reads the window state with IsZoomed and IsIconic, which I'm declaring after the menu functions. Next it enables or greys five items by command id. It calls SetForegroundWindow, because a popup tracked for a background window does not close when the user clicks elsewhere. Then it runs TrackPopupMenu with TPM_RIGHTBUTTON and TPM_RETURNCMD. If the result is non-zero, it posts that id to the window as WM_SYSCOMMAND and returns it.

I'm using TPM_RETURNCMD, because without it the choice arrives as WM_COMMAND. A system menu's choices are expected as WM_SYSCOMMAND, and the window probably handles SC_MINIMIZE, SC_MAXIMIZE and SC_CLOSE there already. It also means custom items that callers append with AppendMenu reach the window on the same route the system would use for them. I post rather than send because PostMessage is the only message call this file declares. Posting also lets the command run after the menu has fully closed.

The enable rules follow the standard frame. Restore is enabled when the window is maximized or minimized. Move and Size are enabled only when it is neither. Maximize is enabled unless the window is maximized, and Minimize unless it is minimized. An earlier idea of mine keyed Restore on IsZoomed alone. That would grey Restore on a minimized window, which is wrong, and that is why IsIconic is needed.

The items are addressed by command id with MF_BYCOMMAND, not by position. Callers may have deleted or reordered items, and an id the menu lacks just makes EnableMenuItem fail and change nothing. For that I'm adding SC_SIZE = 0xF000 and SC_MOVE = 0xF010 before SC_MINIMIZE, plus MF_BYCOMMAND and MF_ENABLED, both zero. The menu-flag comment already says MF_STRING is zero, so I'm extending that sentence to cover the two new flags rather than leaving them unexplained. TPM_RIGHTBUTTON = 0x0002 and TPM_RETURNCMD = 0x0100 go right after the MF flags as uint, because TrackPopupMenu takes a UINT. The SC and MF constants stay int, as they are now, and get cast at the single call into EnableMenuItem. EnableMenuItem and TrackPopupMenu are private, like the raw AppendMenu, so the public surface is just the helper and the two state queries.

Here are two examples. For a maximized window, IsZoomed is true and IsIconic is false. EnableMenuItem then gets uEnable 0 for SC_RESTORE and SC_MINIMIZE, which is MF_BYCOMMAND | MF_ENABLED. It gets 0x0001 (MF_GRAYED) for SC_MOVE, SC_SIZE and SC_MAXIMIZE. If the user then picks Restore, TrackPopupMenu returns 0xF120 and the window receives WM_SYSCOMMAND, 0x0112, with wParam 0xF120. For a normal window where the user presses Escape, TrackPopupMenu returns 0, nothing is posted, and the helper returns 0. If GetSystemMenu returns a null handle, the helper returns 0 before touching anything.

Nothing existing changes meaning. The new enum member sits at an unused value, and the new WindowMessage entries are 0x00A4 and 0x00A5, both unused until now. Every current constant keeps its value and type. The comment that codes at or below HTNOWHERE are never reported for a caption button stays true, because HTSYSMENU is 3. The header comment lists what the file offers beyond plain declarations, so I'm extending it to mention the new helper.

Testing is limited, because TrackPopupMenu blocks in a modal loop. A unit test can pin down the new constant values against the Windows headers: HTSYSMENU 3, WM_NCRBUTTONUP 0x00A5, SC_MOVE 0xF010, SC_SIZE 0xF000, TPM_RETURNCMD 0x0100. The behaviour needs a manual check on a maximized, a minimized and a normal window. That check should confirm the greyed items match the rules above and that a choice arrives exactly once as WM_SYSCOMMAND. The caller side, which calls the helper on a right-button release over the caption or a click on the icon, probably belongs in the window's own message handling and is still to be written there.

@@ -3,7 +3,8 @@
  * the windows call, with the constants, structures and enums they pass, at their real Windows
  * values and layouts. The three _JALTETRA messages are registered by fixed names, so every running
  * instance gets the same ids and can post them to the others with HWND_BROADCAST;
- * ApplicationHiddenWindow receives them. User32.GetWindowText returns a window's title as a string.
+ * ApplicationHiddenWindow receives them. User32.GetWindowText returns a window's title as a string,
+ * and User32.ShowSystemMenu opens a window's system menu at a screen point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,11 @@
             HTNOWHERE = 0,
             HTCLIENT = 1,
             HTCAPTION = 2,
+            /// <summary>
+            /// The window icon at the left of the caption, where a click usually opens the system
+            /// menu.
+            /// </summary>
+            HTSYSMENU = 3,
             HTMINBUTTON = 8,
             HTMAXBUTTON = 9,
             /// <summary>
@@ -118,6 +124,8 @@
             /// The system uses the low four bits of a WM_SYSCOMMAND wParam, so a received wParam
             /// can differ from these codes in those bits.
             /// </summary>
+            public const int SC_SIZE = 0xF000;
+            public const int SC_MOVE = 0xF010;
             public const int SC_MINIMIZE = 0xF020;
             public const int SC_MAXIMIZE = 0xF030;
             public const int SC_CLOSE = 0xF060;
@@ -126,14 +134,25 @@
 
             /// <summary>
             /// Menu flags are ORed together. MF_STRING is zero, so a plain text item needs no flag
-            /// of its own. With MF_BYPOSITION, the position argument is a zero-based index.
+            /// of its own; MF_BYCOMMAND and MF_ENABLED are zero as well, so an enabled item
+            /// addressed by its command id needs none either. With MF_BYPOSITION, the position
+            /// argument is a zero-based index.
             /// </summary>
             public const int MF_STRING = 0x0000;
+            public const int MF_BYCOMMAND = 0x0000;
+            public const int MF_ENABLED = 0x0000;
             public const int MF_GRAYED = 0x0001;
             public const int MF_CHECKED = 0x0008;
             public const int MF_POPUP = 0x0010;
             public const int MF_BYPOSITION = 0x0400;
             public const int MF_SEPARATOR = 0x0800;
+
+            /// <summary>
+            /// With TPM_RETURNCMD, TrackPopupMenu returns the chosen item's id instead of sending
+            /// WM_COMMAND. TPM_RIGHTBUTTON lets either mouse button choose an item.
+            /// </summary>
+            public const uint TPM_RIGHTBUTTON = 0x0002;
+            public const uint TPM_RETURNCMD = 0x0100;
 
             public const uint SWP_NOSIZE = 0x0001;
             public const uint SWP_NOMOVE = 0x0002;
@@ -181,6 +200,8 @@
                 WM_NCACTIVATE = 0x0086,
                 WM_NCMOUSEMOVE = 0x00A0,
                 WM_NCLBUTTONDOWN = 0x00A1,
+                WM_NCRBUTTONDOWN = 0x00A4,
+                WM_NCRBUTTONUP = 0x00A5,
                 WM_SYSCOMMAND = 0x0112,
                 WM_MOUSEMOVE = 0x0200,
                 WM_LBUTTONUP = 0x0202,
@@ -416,6 +437,64 @@
 
             [DllImport("user32.dll")]
             public static extern IntPtr CreatePopupMenu();
+
+            [DllImport("user32.dll")]
+            public static extern bool IsZoomed(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+            /// <summary>
+            /// With TPM_RETURNCMD the result is the chosen item's id, or zero when the menu is
+            /// dismissed without a choice.
+            /// </summary>
+            [DllImport("user32.dll")]
+            private static extern int TrackPopupMenu(IntPtr hMenu, uint uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
+
+            /// <summary>
+            /// Shows the window's own system menu at screen point x, y and posts the chosen command
+            /// to the window as WM_SYSCOMMAND. Restore is enabled only while the window is maximized
+            /// or minimized, Move and Size only while it is neither, Maximize unless it is
+            /// maximized and Minimize unless it is minimized. Returns the command id, or zero when
+            /// the menu is dismissed or the window has no system menu.
+            /// </summary>
+            public static int ShowSystemMenu(IntPtr hWnd, int x, int y)
+            {
+                var menu = GetSystemMenu(hWnd, false);
+                if (menu == IntPtr.Zero)
+                {
+                    return 0;
+                }
+
+                var maximized = IsZoomed(hWnd);
+                var minimized = IsIconic(hWnd);
+                SetSystemMenuItemEnabled(menu, SC_RESTORE, maximized || minimized);
+                SetSystemMenuItemEnabled(menu, SC_MOVE, !maximized && !minimized);
+                SetSystemMenuItemEnabled(menu, SC_SIZE, !maximized && !minimized);
+                SetSystemMenuItemEnabled(menu, SC_MINIMIZE, !minimized);
+                SetSystemMenuItemEnabled(menu, SC_MAXIMIZE, !maximized);
+
+                // A popup menu tracked for a window that is not in the foreground does not close
+                // when the user clicks elsewhere.
+                SetForegroundWindow(hWnd);
+                var command = TrackPopupMenu(menu, TPM_RIGHTBUTTON | TPM_RETURNCMD, x, y, 0, hWnd, IntPtr.Zero);
+                if (command != 0)
+                {
+                    PostMessage(hWnd, WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
+                }
+                return command;
+            }
+
+            /// <summary>
+            /// Items are addressed by command id, so an id the menu does not hold is left alone.
+            /// </summary>
+            private static void SetSystemMenuItemEnabled(IntPtr hMenu, int command, bool enabled)
+            {
+                EnableMenuItem(hMenu, (uint)command, (uint)(MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED)));
+            }
         }
 
         public static class Kernel32
